Moving between the five panels only goes forward. A link opened while the internal browser setting is on switches the view to the browser panel. Afterwards the only way back is to find the right toolbar button, and the window keeps no record of which panel you came from. Add Back and Forward navigation across the panels shown so far, the way a browser works. It should be reachable from the toolbar and with Alt+Left and Alt+Right, except while the internal browser is on screen. The buttons should be disabled when there is nowhere to go, and their tooltips should name the panel they lead to.

Today every switch of the visible panel goes through ShowControl. It hides all children of panelMid, makes the requested one visible, copies its Tag into labelTitle and swaps the secondary toolstrip. The five toolbar click handlers call it, and so does BrowseToUrl when the internal browser setting is on. The comment there says the view switches to the browser panel "replacing whatever panel raised the link". Nothing stores the previous panel. Once the view has moved, the user has to remember where they were and click that button again. That matters most for links: reading a page from the about panel or from a search result takes you away from that panel with no direct way back.

The fix is a panel history of the kind a web browser keeps. It is a list of the panels shown, oldest first, with an index pointing at the one on screen. Back moves the index down and Forward moves it up. Showing a panel by any other route cuts off everything after the index and appends the new panel. Toolbar buttons for Back and Forward expose it, and they are enabled only when the move is possible.

I could use two stacks, one for back and one for forward, since that is the textbook shape. A single list with an index is simpler here for two reasons. It makes it easy to drop the oldest entries when the history grows, which a Stack cannot do from the bottom. It also makes the tooltips trivial, because the neighbours of the current entry are just the index minus one and plus one. The list is a List<Control>, so System.Collections.Generic needs to be imported. I cap it at 50 entries, kept in a constant. There are only five panels, but a user flipping between two of them for a long session would otherwise grow the list without limit for no benefit.

The key structural decision is to separate recording from displaying. ShowControl keeps its name and its meaning for every existing caller: it is still "show this panel because the user asked for it". Now it also records a history entry. The body that does the actual hiding, title and toolstrip work moves into a new DisplayControl. Back and Forward call DisplayControl directly, because they move the index and must not append. Without that split, Back would push the previous panel as a new entry, and Forward would become unreachable after the first use.

ShowControl only appends when the requested panel differs from the current entry, or when the history is still empty. The toolbar comment already notes that clicking the button of the panel already shown just runs ShowControl again with the same result. It should stay that way, rather than filling the history with repeated copies of the same panel that Back would step through one at a time. I extend that comment to say no entry is added. When an entry is added, RemoveRange(historyIndex + 1, Count - historyIndex - 1) discards the forward part first. On the very first call from Init the index is -1 and the list is empty, so that call is RemoveRange(0, 0) and does nothing. Then the panel is appended. If the count then exceeds the cap, the oldest Count - 50 entries go, and the index is set to the last position in both cases.

Here is an example with the internal browser setting on. The user opens the window, so the history is [searchUI] at index 0 and Back and Forward are disabled. They then click a link in the search panel. Today BrowseToUrl shows the browser panel and the search panel is simply gone from the user's path. Under the new code the history becomes [searchUI, browser] at index 1. Back is enabled with the tooltip "Back to Search", because the Tag of searchUI is "Search". Pressing Back sets the index to 0 and displays searchUI. The title reads "Search", Back is disabled again, and Forward shows "Forward to Internal browser". If the user now clicks the Downloads button, the history becomes [searchUI, downloadUI] at index 1 and the browser entry is dropped. That matches how browsers behave after navigating from a point in the past.

A second example covers the repeat case. The user is on the settings panel and clicks the Settings button again. The current entry is already settingsUI, so the history and index stay unchanged. DisplayControl still runs, so the layout work happens exactly as it does today.

UpdateHistoryButtons runs inside DisplayControl right after the panel is made visible. Every path that changes the screen therefore refreshes the buttons, whether it is a toolbar click, a link, Back or Forward. Back is enabled when the index is above 0 and Forward when the index is below Count - 1. The tooltips read the Tag of the neighbouring entry. Every panel in panelMid gets a Tag in InitializeComponent, and the existing comment in ShowControl already requires a non-null Tag from any control passed in, so reading it here adds no new requirement.

For the keyboard, I override ProcessCmdKey on the UserControl. Command keys bubble from the focused child to its parents, so Alt+Left and Alt+Right reach MainWindow wherever focus sits inside the search, downloads, settings or about panels. The exception is the internal browser: while it is on screen it probably wants those keys for its own page history. So while the current history entry is the browser panel, the override passes the keys on unchanged. I can test for "browser shown" as "the current history entry is browser" because every display now goes through the history. When no move is possible, for example Alt+Left at index 0, the key is also passed to the base implementation rather than swallowed.

The toolbar buttons go at the start of toolStripPrimary, followed by a separator, ahead of the five panel buttons. The existing buttons get their images from the resource file, but I have no images for the new ones. Rather than reference resource entries that do not exist, which would give them no image when the control loads, I give them DisplayStyle Text with the captions "<" and ">" and explicit ToolTipText. They start disabled in InitializeComponent, and the first ShowControl from Init sets their real state anyway.

The width of the primary strip grows by two 23-pixel buttons and a 6-pixel separator. In the designer values that takes it from 127 to 179, and the designer location of the secondary strip moves from 130 to 182 to match. At run time this matters little. ShowControl's layout code, now in DisplayControl, calls PerformLayout on the primary strip and places the secondary strip at its X plus its Width plus 3. The wider strip is therefore accounted for automatically. I update the worked example in that comment, which spoke of width 127 and X 133, to 179 and 185, so it does not describe a size the strip no longer has.

Other comments need touching too. The file header describes the panel switching and should mention Back, Forward and the shortcuts. The BrowseToUrl comment should say that Back returns to the panel that raised the link. The toolbar click comment gains the note about not adding an entry.

Callers are unaffected. MainUI only calls AddTweak, which does not switch panels and so leaves the history alone. The tests construct and dispose MainWindow and read it back from MainUI, and none of that touches MainWindow's private members. Init still shows the search panel first and then runs CheckFileAssociation.

A test should pin down several things. After construction the title is "Search" and Back is disabled. A link followed by Back returns to the search panel with Forward enabled. Showing a new panel after Back discards the forward entry. Re-clicking the current panel's button leaves Back's state unchanged. Alt+Left does nothing while the browser panel is shown. Once the history passes 50 entries the oldest disappear while Back still works.

@@ -5,9 +5,12 @@
  * goes through BrowseToUrl, which picks the internal browser panel or the system shell from a
  * setting. Download requests from the search panel go straight to the downloads panel. AddTweak
  * passes a tweak file's text to the settings panel. Construction builds the layout, shows the
- * search panel and then checks and repairs the .sneak file association.
+ * search panel and then checks and repairs the .sneak file association. Back and Forward buttons on
+ * the primary toolstrip, and Alt+Left and Alt+Right outside the internal browser, move through the
+ * panels shown so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SneakVault.Logger;
@@ -42,6 +45,8 @@
         /// </summary>
         ToolStrip toolStripPrimary, toolStripSecondary;
         ToolStripButton toolStripButtonSearch, toolStripButtonDownloads, toolStripButtonSettings, toolStripButtonInternalBrowser, toolStripButtonAbout;
+        ToolStripButton toolStripButtonBack, toolStripButtonForward;
+        ToolStripSeparator toolStripSeparatorHistory;
 
         /// <summary>
         /// The null initializers are overwritten in InitializeComponent, which creates each panel,
@@ -58,6 +63,18 @@
         /// Shows the Tag text of whichever panel is currently visible.
         /// </summary>
         Label labelTitle;
+
+        /// <summary>
+        /// Panels shown so far, oldest first. historyIndex points at the panel on screen; the
+        /// entries after it are the ones Forward returns to.
+        /// </summary>
+        List<Control> history = new List<Control>();
+        int historyIndex = -1;
+
+        /// <summary>
+        /// Once the history holds more panels than this, the oldest entries are dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
@@ -103,15 +120,41 @@
         }
 
         /// <summary>
-        /// Show wanted control
+        /// Show wanted control and record it in the panel history
         /// </summary>
         /// <param name="ctl"></param>
         private void ShowControl(Control ctl)
+        {
+            // Showing the panel that is already on screen adds no history entry.
+            if (historyIndex < 0 || history[historyIndex] != ctl)
+            {
+                // A newly shown panel cuts off everything Forward could have returned to.
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+                history.Add(ctl);
+                // Once the history is full the oldest panels are dropped first.
+                if (history.Count > MaxHistoryLength)
+                {
+                    history.RemoveRange(0, history.Count - MaxHistoryLength);
+                }
+                historyIndex = history.Count - 1;
+            }
+
+            DisplayControl(ctl);
+        }
+
+        /// <summary>
+        /// Show wanted control without touching the panel history
+        /// </summary>
+        /// <param name="ctl"></param>
+        private void DisplayControl(Control ctl)
         {
             // Hiding everything first and then showing the requested panel leaves only that one
             // visible.
             HideAllControls();
             ctl.Visible = true;
+
+            // The Back and Forward buttons follow the position in the history.
+            UpdateHistoryButtons();
 
 
             // Every control passed here needs a non-null Tag, since the Tag text becomes the
@@ -135,13 +178,53 @@
             // Mono lays out the last buttons over the first ones until the strip is laid out again.
             toolStripPrimary.PerformLayout();
             // The secondary strip sits 3 pixels right of the primary one, e.g. primary at X 3 and
-            // width 127 puts it at X 133.
+            // width 179 puts it at X 185.
             if (toolStripSecondary != null)
                  toolStripSecondary.Location = new System.Drawing.Point(toolStripPrimary.Location.X + toolStripPrimary.Width + 3, 0);
             
         }
 
         /// <summary>
+        /// Show the panel before the current one in the history, if there is one
+        /// </summary>
+        private void GoBack()
+        {
+            if (historyIndex <= 0)
+                return;
+
+            historyIndex--;
+            DisplayControl(history[historyIndex]);
+        }
+
+        /// <summary>
+        /// Show the panel after the current one in the history, if Back was used before
+        /// </summary>
+        private void GoForward()
+        {
+            if (historyIndex >= history.Count - 1)
+                return;
+
+            historyIndex++;
+            DisplayControl(history[historyIndex]);
+        }
+
+        /// <summary>
+        /// Enable the Back and Forward buttons only when there is a panel to move to, and name
+        /// that panel in the tooltip.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            bool canGoBack = historyIndex > 0;
+            bool canGoForward = historyIndex < history.Count - 1;
+
+            toolStripButtonBack.Enabled = canGoBack;
+            toolStripButtonBack.ToolTipText = canGoBack ? "Back to " + history[historyIndex - 1].Tag.ToString() : "Back";
+
+            toolStripButtonForward.Enabled = canGoForward;
+            toolStripButtonForward.ToolTipText = canGoForward ? "Forward to " + history[historyIndex + 1].Tag.ToString() : "Forward";
+        }
+
+        /// <summary>
         /// All four BrowseUrlEvent handlers forward here, so the search, downloads, settings and
         /// about panels share this choice of browser.
         /// </summary>
@@ -152,7 +235,7 @@
             {
                 ShowControl(browser);
                 // The view switches to the browser panel before navigation starts, replacing
-                // whatever panel raised the link.
+                // whatever panel raised the link; Back returns to that panel.
                 browser.Navigate(uri);
             }
             else
@@ -221,7 +304,7 @@
 
         /// <summary>
         /// Each toolbar button shows its own panel; clicking the button of the panel already shown
-        /// runs ShowControl again with the same result.
+        /// runs ShowControl again with the same result and adds no history entry.
         /// </summary>
         private void toolStripButtonSearch_Click(object sender, EventArgs e)
         {
@@ -246,6 +329,16 @@
         private void toolStripButtonAbout_Click(object sender, EventArgs e)
         {
             ShowControl(about);
+        }
+
+        private void toolStripButtonBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        private void toolStripButtonForward_Click(object sender, EventArgs e)
+        {
+            GoForward();
         }
 
         /// <summary>
@@ -269,6 +362,30 @@
         private void about_BrowseUrlEvent(Uri uri)
         {
             BrowseToUrl(uri);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right move back and forward through the panel history, except while
+        /// the internal browser is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The internal browser is left to handle these keys itself while it is on screen.
+            bool browserShown = historyIndex >= 0 && history[historyIndex] == browser;
+            if (!browserShown)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && historyIndex > 0)
+                {
+                    GoBack();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right) && historyIndex < history.Count - 1)
+                {
+                    GoForward();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -398,6 +515,9 @@
             this.toolStripButtonSettings = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonInternalBrowser = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonAbout = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonBack = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonForward = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparatorHistory = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSecondary = new System.Windows.Forms.ToolStrip();
             this.panelMid = new System.Windows.Forms.Panel();
             this.panelContent = new System.Windows.Forms.Panel();
@@ -450,6 +570,9 @@
             // 
             this.toolStripPrimary.Dock = System.Windows.Forms.DockStyle.None;
             this.toolStripPrimary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripButtonBack,
+            this.toolStripButtonForward,
+            this.toolStripSeparatorHistory,
             this.toolStripButtonSearch,
             this.toolStripButtonDownloads,
             this.toolStripButtonSettings,
@@ -457,9 +580,34 @@
             this.toolStripButtonAbout});
             this.toolStripPrimary.Location = new System.Drawing.Point(3, 0);
             this.toolStripPrimary.Name = "toolStripPrimary";
-            this.toolStripPrimary.Size = new System.Drawing.Size(127, 25);
+            this.toolStripPrimary.Size = new System.Drawing.Size(179, 25);
             this.toolStripPrimary.TabIndex = 0;
             this.toolStripPrimary.Text = "toolStrip1";
+            // 
+            // toolStripButtonBack
+            // 
+            this.toolStripButtonBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonBack.Enabled = false;
+            this.toolStripButtonBack.Name = "toolStripButtonBack";
+            this.toolStripButtonBack.Size = new System.Drawing.Size(23, 22);
+            this.toolStripButtonBack.Text = "<";
+            this.toolStripButtonBack.ToolTipText = "Back";
+            this.toolStripButtonBack.Click += new System.EventHandler(this.toolStripButtonBack_Click);
+            // 
+            // toolStripButtonForward
+            // 
+            this.toolStripButtonForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonForward.Enabled = false;
+            this.toolStripButtonForward.Name = "toolStripButtonForward";
+            this.toolStripButtonForward.Size = new System.Drawing.Size(23, 22);
+            this.toolStripButtonForward.Text = ">";
+            this.toolStripButtonForward.ToolTipText = "Forward";
+            this.toolStripButtonForward.Click += new System.EventHandler(this.toolStripButtonForward_Click);
+            // 
+            // toolStripSeparatorHistory
+            // 
+            this.toolStripSeparatorHistory.Name = "toolStripSeparatorHistory";
+            this.toolStripSeparatorHistory.Size = new System.Drawing.Size(6, 25);
             // 
             // toolStripButtonSearch
             // 
@@ -514,7 +662,7 @@
             // toolStripSecondary
             // 
             this.toolStripSecondary.Dock = System.Windows.Forms.DockStyle.None;
-            this.toolStripSecondary.Location = new System.Drawing.Point(130, 0);
+            this.toolStripSecondary.Location = new System.Drawing.Point(182, 0);
             this.toolStripSecondary.Name = "toolStripSecondary";
             this.toolStripSecondary.Size = new System.Drawing.Size(111, 25);
             this.toolStripSecondary.TabIndex = 1;
